Looking up outbound orders for picking by order number alone returns nothing today, because order numbers only narrow what a door or area filter has found. Staff who already know the numbers should get those orders, provided they are still ready for picking, without having to supply a door or area.

The order numbers currently act only as a last filter. The narrowing step is guarded by `!shippingOrderids.IsEmpty() && ShippingOrders.Any()`, so it needs something to have been found already. The comment above the door search says the rest: with no doors and no matching area stock, no search runs and an empty list is returned. A caller who passes only order numbers therefore gets an empty list, which looks the same as "these orders are not ready".

I add a search that runs only when doors and areas are both empty and order numbers are present. It puts a `SHIPPING_ORDER_ID` condition on the same `parameters` object, so the stockup and order status conditions still apply and a number for an order that is not ready for picking stays out. Adding that condition whenever numbers are supplied would be shorter, but it would also alter the door search, and I want that left as it is. The signature does not change either, so existing calls still compile.

With no doors, no areas and `SO1001` as the only number, the present lines run no search, `ShippingOrders.Any()` is false, and the result is empty. With the new lines the search looks for `SO1001` and returns it if it meets the status conditions. With no doors, one area that has no matching stock, and `SO1001`, the result is empty before and after: the area was an explicit filter, so the number must not bypass it. No filters at all still means no search.

The narrowing step also runs after the new search, which is harmless because it compares against the same numbers. Three comments describe the old role of the order numbers, so I correct them as well. A test should pin down the numbers-only case, a number whose order is not ready, and the area without stock. Whether any caller relies on the empty list for numbers alone still has to be checked; I think it unlikely.

@@ -4,7 +4,8 @@
  * searches by door. If that finds nothing, it searches for orders whose stockup details sit at the
  * areas' locations with quantity still to pick. Door and area results are then intersected,
  * narrowed by the given order numbers, and returned as DTOs with minimum-value dates set to null.
- * One SearchParameters object is reused for both searches, so conditions added for the door search
+ * When only order numbers are given, they drive a single search of their own instead.
+ * One SearchParameters object is reused throughout, so conditions added for the door search
  * stay in place for the area search.
  */
 using Dapper;
@@ -98,8 +99,20 @@
                     
                 }
             }
-            // The first search runs only when doors are given; if there are no doors and no
-            // matching area stock, no search runs and an empty list is returned.
+            // With neither doors nor areas given, the order numbers are the only filter, so they
+            // are searched directly, on top of the stockup and order status conditions.
+            if (pickDoorlist.IsEmpty() && pickAreaidlist.IsEmpty() && !shippingOrderids.IsEmpty())
+            {
+                parameters.QueryModel.Items.Add(new ConditionItem()
+                {
+                    Field = "SHIPPING_ORDER_ID",
+                    Method = QueryMethod.Contained,
+                    Value = shippingOrderids.ToArray()
+                });
+                ShippingOrders = service.Search(parameters);
+            }
+            // The door search runs only when doors are given; with no filters at all, or with
+            // areas that have no matching stock and no doors, an empty list is returned.
             if (!pickDoorlist.IsEmpty())
             {
                 parameters.QueryModel.Items.Add(new ConditionItem()
@@ -139,7 +152,7 @@
                 }
             }
 
-            // Order numbers only narrow an existing result; if none of them match, the list is
+            // Order numbers narrow whatever was found above; if none of them match, the list is
             // returned empty.
             if (!shippingOrderids.IsEmpty() && ShippingOrders.Any())
             {
